The simulated response service can still record responses after a vote has ended. After a stop, a late response can show up in Responses even though VoteClosed already reported the "final" set. After a cancel, a response can appear in a list that was just emptied. A task left over from an earlier vote can add a response to the next vote, built from the wrong question. Once a vote is stopped, cancelled or replaced, its generator must not record anything more. This keeps the simulator's results consistent with what the close and cancel events report.

The simulator runs its response generator on a thread pool task. Each pass through the inner loop sleeps for _timeBetweenResponsesMS. It then checks `!_runningVote || generation != _voteGeneration` and calls RaiseVoteResponseReceived. That method takes the lock on _responses, adds or updates the keypad's entry, snapshots the values and raises VoteResponseReceived. RequestStopVote and RequestCancelVote clear _runningVote without holding any lock. StartResponseGenerator bumps the generation and clears the dictionary under the lock, but sets `_runningVote = true` only after leaving it.

The weakness is that the check and the recording are two separate steps. The task can pass the check and then be pre-empted before it takes the lock. If RequestStopVote runs in that window, it clears the flag and RaiseVoteStopped snapshots the dictionary. The task then resumes and adds its response anyway. The same happens with cancel: RequestCancelVote clears the flag and empties the dictionary, and the late response lands in the empty list afterwards. With a new vote, the old task can add a response into the new vote's dictionary. Because ResponseDelay is measured from _startTime, which now belongs to the new vote, that entry also gets a delay from the wrong vote.

Here is a concrete case. Suppose the generator has recorded keypads 0 to 6 and has just passed its check for keypad 7 when the user stops the vote. Today VoteClosed receives seven responses. Then keypad 7 is recorded, Responses returns eight, and a VoteResponseReceived with eight entries follows the close. With the change, the flag is cleared in the same lock as the closing snapshot is taken. Keypad 7's attempt to record is refused, the loop breaks, and Responses stays at seven, matching what VoteClosed reported. For cancel, today Responses can hold one entry after VoteCancelled. After the change it stays empty.

The fix moves the authoritative check inside the lock. RaiseVoteResponseReceived takes the task's generation and returns a bool. Under the lock, before touching the dictionary, it refuses with false if `!_runningVote || generation != _voteGeneration`. The loop breaks on false and only then advances keypadCounter, so a refused response does not consume a keypad number. The existing check after the sleep stays as a cheap early exit. I update its comment so it no longer reads as the deciding check.

For the in-lock check to mean anything, every write to _runningVote has to happen under the same lock. RequestCancelVote now clears the flag inside the lock that clears the dictionary. RequestStopVote clears it inside a lock that also takes the closing snapshot. StartResponseGenerator sets it inside the lock that bumps the generation and clears the old responses. That last move matters because today the flag is set after the lock is released. In that gap, a cancel could clear the flag and the generator would then set it back to true.

Since RequestStopVote now takes the snapshot itself, RaiseVoteStopped becomes a thin method that receives the snapshot and raises VoteClosed. Today the snapshot is only taken when a handler is attached. After the change it is always taken. That is harmless, because copying the values has no side effect. The VoteController subscribes to VoteClosed in any case.

The flag is still read outside the lock in the loop condition and the early check, so I mark it volatile, like _voteGeneration. Without that, the background thread could keep using a cached value and run further sleeps before noticing a stop. Correctness no longer depends on that read, but prompt exit does.

There is a second way a stale task interferes with a newer vote. CreateResponse reads _question twice: once for the switch on QuestionType and again for the cast. RequestOpenVote replaces _question from the caller's thread. An old task that has not yet noticed the new generation could read a Choice type and then cast a newly assigned ValueQuestion. That cast throws InvalidCastException on the task, and nothing observes the task. So the new vote captures its question in a local before starting the task, and CreateResponse takes the question as a parameter. Each task then builds responses only from the question it was started for, and the type and the cast always refer to the same object. CreateResponse is private, so changing its signature affects no caller.

I considered closing the last remaining gap by raising VoteResponseReceived inside the lock, or under a second notification lock. That would guarantee no response notification ever follows VoteClosed or VoteCancelled. However, handlers probably marshal onto the thread that calls RequestStopVote. If that thread blocks on the lock while the task holds it inside a synchronous marshal, the two deadlock.

So I keep handlers outside the lock, as the existing comment promises. The accepted limit is this: a notification whose snapshot was taken before a stop or cancel may still be delivered just after it. After a stop, such a snapshot is never larger than the closing one. After a cancel it may hold the entries that were cleared, but nothing new is recorded in the dictionary.

The public surface does not change. Responses, NumKnownHandsets, the events and the order of VoteOpened before any response stay as they are. Replacing an existing keypad entry and computing ResponseDelay are untouched. Timing is unchanged, and the header comment about the generation counter and the lock stays true, and is now fully honoured.

A test should open a vote and stop it mid-stream, then check that Responses after VoteClosed equals the closed snapshot once the task has had time to finish. The same test with cancel should find Responses empty. A third test should open a vote with a Choice question and immediately open another with a Value question. It should check that the second vote's responses contain only values from the new question's data range and keypads numbered from zero.

@@ -22,7 +22,11 @@
         int _pauseTimeBeforeVoteMS = 100;
         int _votingPeriodMS = 5000;
 
-        bool _runningVote;
+        /// <summary>
+        /// Set and cleared only under the lock on _responses; volatile so the generator loop sees
+        /// a stop or cancel promptly between sleeps.
+        /// </summary>
+        volatile bool _runningVote;
         /// <summary>
         /// Bumped under the lock each time a vote opens; each background task keeps the value it
         /// started with and stops once the two differ.
@@ -90,11 +94,11 @@
 
         public void RequestCancelVote(Question question)
         {
-            // Clearing this flag ends the generator loop at its next check, before it raises any
-            // further responses.
-            _runningVote = false;
+            // Clearing the flag under the same lock as the clear means a response the generator
+            // is about to record either lands before the clear or is refused afterwards.
             lock (_responses)
             {
+                _runningVote = false;
                 _responses.Clear();
             }
             if (VoteCancelled != null)
@@ -118,9 +122,15 @@
         public void RequestStopVote(Question question)
         {
             // Stops the generator the same way as cancelling, but keeps the responses and reports
-            // them through VoteClosed.
-            _runningVote = false;
-            RaiseVoteStopped();
+            // them through VoteClosed. The flag and the snapshot change together under the lock,
+            // so no response can be recorded after the snapshot is taken.
+            List<Response> snapshot;
+            lock (_responses)
+            {
+                _runningVote = false;
+                snapshot = _responses.Values.ToList();
+            }
+            RaiseVoteStopped(snapshot);
         }
 
         public void DisplayScores(List<APIInterfaces.Display.ScoreInformation> scores)
@@ -152,14 +162,17 @@
             // simulated handsets, (5000 - 100) / 49 = 100 ms between responses.
             _timeBetweenResponsesMS = (_votingPeriodMS - _pauseTimeBeforeVoteMS) / PreferenceOptions.Instance.NumberSimulatedHandsets;
             int generation;
+            // Captured for this vote's task, so a later RequestOpenVote replacing _question
+            // cannot change the question type under a response being built.
+            Question question = _question;
             lock (_responses)
             {
-                // Taking the new generation and clearing the old responses under one lock means
-                // the old task's next check sees the change and stops.
+                // Taking the new generation, clearing the old responses and setting the flag under
+                // one lock means the old task's next check sees the change and stops.
                 generation = ++_voteGeneration;
                 _responses.Clear();
-            }
-            _runningVote = true;
+                _runningVote = true;
+            }
 
             _startTime = DateTime.Now;
             
@@ -185,12 +198,17 @@
                     {
                         Thread.Sleep(_timeBetweenResponsesMS);
                         // Checked again after the sleep, because a stop, cancel or new vote may
-                        // have happened while the task was waiting.
+                        // have happened while the task was waiting. This is only an early exit:
+                        // the check that decides is repeated under the lock when recording.
                         if (!_runningVote || generation != _voteGeneration)
                         {
                             break;
                         }
-                        RaiseVoteResponseReceived(keypadCounter++, CreateResponse(rand));
+                        if (!RaiseVoteResponseReceived(generation, keypadCounter, CreateResponse(rand, question)))
+                        {
+                            break;
+                        }
+                        keypadCounter++;
                     }
                 }
             });
@@ -204,11 +222,19 @@
             }
         }
 
-        void RaiseVoteResponseReceived(int keypad, string text)
+        /// <summary>
+        /// Records the response and raises VoteResponseReceived, unless the vote for the given
+        /// generation has been stopped, cancelled or replaced; returns false in that case.
+        /// </summary>
+        bool RaiseVoteResponseReceived(int generation, int keypad, string text)
         {
             List<Response> snapshot;
             lock (_responses)
             {
+                if (!_runningVote || generation != _voteGeneration)
+                {
+                    return false;
+                }
                 if (_responses.ContainsKey(keypad))
                 {
                     _responses[keypad].Value = text;
@@ -228,29 +254,25 @@
             {
                 VoteResponseReceived(snapshot);
             }
-        }
-
-        void RaiseVoteStopped()
+            return true;
+        }
+
+        void RaiseVoteStopped(List<Response> snapshot)
         {
             if (VoteClosed != null)
             {
-                List<Response> snapshot;
-                lock (_responses)
-                {
-                    snapshot = _responses.Values.ToList();
-                }
                 VoteClosed(snapshot);
             }
         }
 
-        string CreateResponse(Random rand)
+        string CreateResponse(Random rand, Question question)
         {
             string response = string.Empty;
 
-            switch (_question.QuestionType)
+            switch (question.QuestionType)
             {
                 case Question.Types.Choice:
-                    MultipleChoiceQuestion multiplechoice = (MultipleChoiceQuestion)_question;
+                    MultipleChoiceQuestion multiplechoice = (MultipleChoiceQuestion)question;
                     // Picks 1 to MaxNumResponses choices, each a random choice number from 1 to
                     // the choice count, joined with commas, e.g. "2,4"; the same choice can be
                     // picked twice.
@@ -263,7 +285,7 @@
                     response = string.Join<string>(",", resps);break;
 
                 case Question.Types.Value:
-                    ValueQuestion valuequestion = (ValueQuestion)_question;                    
+                    ValueQuestion valuequestion = (ValueQuestion)question;
                     // The upper bound of Next is exclusive, so adding 1 makes the range's maximum
                     // value a possible response.
                     response = (rand.Next(valuequestion.DataRangeMinValue, valuequestion.DataRangeMaxValue + 1)).ToString(); break;
